Outlook user options contain two pairs that only make sense together: checking in sent items with the check-in style for sent items, and the duplicate warning with the duplicate action. Today a request object treats all of them as unrelated, so a caller can fill in one half of a pair and nothing tells them the other half was left out.

Callers should be able to set either pair in one step, and to ask a request which halves are missing, by their serialized names. Incomplete requests must still be accepted, and the serialized contract must not change.

The class is a request DTO whose options are all independent. Its header comment says so outright: it does not tie related options together, and it names the duplicate warning flag with the duplicate action, and CheckinSentItems with SentItemsCheckinStyle, as the two cases. The setters involved do nothing but store the incoming value in a backing field, so the object has no notion that one option has a partner.

The practical effect is a silent gap. A client that turns on CheckinSentItems and forgets SentItemsCheckinStyle builds a request that looks as healthy as a complete one. Whoever writes the client, or whoever handles the request, has to know the pairing by heart and check it by hand.

The obvious idea is to look at the backing fields when asked and see which are null. That does not hold up here. According to the header comment, every getter passes its field through setPropertyValue and stores what comes back, so a field can hold something the caller never supplied once the property has been read. Serializing the object, or merely inspecting it in a debugger, could then change the answer.

The setters are the one place where the caller's intent is plain. The getters write the backing field directly and do not go through the setter, so a note taken in the setter is not disturbed by reads. I therefore record there whether a value was given, for the four paired options only. The remaining options have no partner and no reason to take part.

For the record itself I use a small private flags enum held in one field. A HashSet of names would read nicely too, but it needs an initializer, and this is a DataContract type that IUserOptions also declares as a known type. DataContractSerializer creates such objects without running constructors or field initializers, so a set would be null when the first setter runs. An enum field starts at zero, which is exactly the None state, whichever way the object comes to life.

Null needs a decision. Assigning null is the natural way for a caller to withdraw an option, so it should clear the mark rather than count as a supplied value. The helper takes the value as object and compares it with null, which compiles whether TrimProperty is a class or a struct and bypasses any equality operator the type may define. If it is a struct, every assignment simply counts as supplied.

The question callers ask is which half is missing, so GetMissingPairedOptions returns the names of the absent partners and not those of the options present. It uses the serialized names, with the OutlookUserOptions prefix, because those are what a client author sees in the published API and what appears in the payload. The sent items pair is looked at first and the duplicate pair second, so the order is stable. An untouched request and a complete one both give an empty list.

Take a request where only CheckinSentItems is assigned. Under the present lines the setter stores the value and that is the end of it. Under the new lines the record becomes CheckinSentItems, value 1, and the method returns one entry, OutlookUserOptionsSentItemsCheckinStyle. Assigning a style afterwards brings the record to 3 and the list is empty.

Take another where only ActionWhenDuplicateDetected is assigned. The record is 8 and the answer is OutlookUserOptionsWarnWhenDuplicateDetected. If the caller then sets the action back to null, the record returns to 0 and nothing is reported, which is right, since neither half is there any more. With CheckinSentItems and the action assigned and nothing else, both partners come back, the sent items style ahead of the warning.

I judge presence and not content. Someone who sets CheckinSentItems to false and omits the style gets the style reported, although they may well not need it. Deciding that would mean unwrapping the value and settling what each setting implies, which is policy for the code that applies the options. This is also why the method only reports. Throwing from a setter would be worse still, because while a request is being filled in one half always arrives before the other, and half-filled requests are accepted today.

For setting a pair in one step I add SetSentItemsCheckin and SetDuplicateHandling. Both go through the public properties, so the marks are kept by the same code as single assignments. They take the same types as the properties, so I assume nothing about conversions from a plain bool. Passing null for one argument clears that half, and the missing-options answer then says so. A signature that needs both arguments is itself a reminder that the two belong together.

The wire format must stay as it is. Under the DataContract attribute only members marked as data members are serialized, and neither the private enum field nor the methods carry that mark. Names, the route and the property types are untouched, and the setters still store exactly the value they are given. The header comment, however, would become misleading, since it says that the class does not tie these options together and that setters only assign, so I rewrite that part while keeping the point that each option is sent and stored on its own.

One weakness is that the returned names are string literals which have to match the names the members are serialized under. I put a comment beside them saying so. Sharing constants with the attributes would remove the duplication, but it would touch the declaration of every paired option for four strings that are part of a published contract and so unlikely to move.

A test should pin each half of each pair alone, both pairs half filled with the order checked, a complete pair, and an empty request. It should also assign an option and then null it, read the properties before asking to show that reads leave the answer alone, and pass an incomplete request through DataContractSerializer to confirm the marks are right on an object made without its constructor. Comparing the returned names with the data member names by reflection would guard the literals.

@@ -2,12 +2,15 @@
  * Request DTO for POST /UserOptions/Outlook with seven optional options: four booleans, two
  * CheckinStyleRef objects and one DuplicateEmailOptions enum value. Every getter passes its
  * backing field and its own PropertyIds key to setPropertyValue, stores what comes back and
- * returns it; setters assign without checks. Serialized and documented names carry the
- * OutlookUserOptions prefix, which keeps DefaultCheckinStyle apart from the like-named option in
- * IntegrationUserOptions. The class does not tie related options together, such as the duplicate
- * warning flag and the duplicate action, or CheckinSentItems and SentItemsCheckinStyle, so each is
- * sent and stored on its own.
+ * returns it; setters assign without checks, and four of them also note whether a value was given.
+ * Serialized and documented names carry the OutlookUserOptions prefix, which keeps
+ * DefaultCheckinStyle apart from the like-named option in IntegrationUserOptions. Two pairs of
+ * options belong together: CheckinSentItems with SentItemsCheckinStyle, and the duplicate warning
+ * flag with the duplicate action. Each option is still sent and stored on its own; a pair can be
+ * set in one call, and GetMissingPairedOptions names the half that a request leaves out.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ServiceStack;
 
@@ -22,6 +25,39 @@
     public class OutlookUserOptions : IUserOptions, IReturn<UserOptionsResponse>
     {
         /// <summary>
+        /// The options that have a partner: the first two form one pair, the last two the other.
+        /// </summary>
+        [Flags]
+        private enum PairedOption
+        {
+            None = 0,
+            CheckinSentItems = 1,
+            SentItemsCheckinStyle = 2,
+            WarnWhenDuplicateDetected = 4,
+            ActionWhenDuplicateDetected = 8
+        }
+
+        /// <summary>
+        /// Paired options the caller has given a value. Kept apart from the backing fields because
+        /// the getters overwrite those. It relies on no initializer, as a data contract serializer
+        /// may create the object without running one.
+        /// </summary>
+        PairedOption _suppliedOptions;
+
+        void noteSupplied(PairedOption option, object value)
+        {
+            if (value != null)
+            {
+                _suppliedOptions |= option;
+            }
+            else
+            {
+                // Assigning null withdraws the option.
+                _suppliedOptions &= ~option;
+            }
+        }
+
+        /// <summary>
         /// Enum-typed option; the ApiAllowableValues attribute on the property publishes the
         /// DuplicateEmailOptions names as the allowed values, which is why its DataType is "string"
         /// rather than an integer.
@@ -43,6 +79,7 @@
             set
             {
                 _actionWhenDuplicateDetected = value;
+                noteSupplied(PairedOption.ActionWhenDuplicateDetected, value);
             }
         }
 
@@ -60,6 +97,7 @@
             set
             {
                 _checkinSentItems = value;
+                noteSupplied(PairedOption.CheckinSentItems, value);
             }
         }
 
@@ -122,6 +160,7 @@
             set
             {
                 _sentItemsCheckinStyle = value;
+                noteSupplied(PairedOption.SentItemsCheckinStyle, value);
             }
         }
 
@@ -162,6 +201,61 @@
             set
             {
                 _warnWhenDuplicateDetected = value;
+                noteSupplied(PairedOption.WarnWhenDuplicateDetected, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets CheckinSentItems and SentItemsCheckinStyle together; null clears that half.
+        /// </summary>
+        public void SetSentItemsCheckin(TrimProperty<bool> checkinSentItems, CheckinStyleRef checkinStyle)
+        {
+            CheckinSentItems = checkinSentItems;
+            SentItemsCheckinStyle = checkinStyle;
+        }
+
+        /// <summary>
+        /// Sets WarnWhenDuplicateDetected and ActionWhenDuplicateDetected together; null clears
+        /// that half.
+        /// </summary>
+        public void SetDuplicateHandling(TrimProperty<bool> warn, TrimProperty<DuplicateEmailOptions> action)
+        {
+            WarnWhenDuplicateDetected = warn;
+            ActionWhenDuplicateDetected = action;
+        }
+
+        /// <summary>
+        /// Serialized names of the options left out although their partner was given a value;
+        /// empty when each pair is complete or untouched. Only presence counts, so a style is
+        /// reported as missing even when CheckinSentItems was set to false.
+        /// </summary>
+        public IList<string> GetMissingPairedOptions()
+        {
+            var missing = new List<string>();
+
+            // These names must match the DataMember names of the properties.
+            addMissingHalf(missing,
+                PairedOption.CheckinSentItems, "OutlookUserOptionsCheckinSentItems",
+                PairedOption.SentItemsCheckinStyle, "OutlookUserOptionsSentItemsCheckinStyle");
+            addMissingHalf(missing,
+                PairedOption.WarnWhenDuplicateDetected, "OutlookUserOptionsWarnWhenDuplicateDetected",
+                PairedOption.ActionWhenDuplicateDetected, "OutlookUserOptionsActionWhenDuplicateDetected");
+
+            return missing;
+        }
+
+        void addMissingHalf(List<string> missing, PairedOption first, string firstName, PairedOption second, string secondName)
+        {
+            bool hasFirst = (_suppliedOptions & first) != PairedOption.None;
+            bool hasSecond = (_suppliedOptions & second) != PairedOption.None;
+
+            if (hasFirst && !hasSecond)
+            {
+                missing.Add(secondName);
+            }
+            else if (hasSecond && !hasFirst)
+            {
+                missing.Add(firstName);
             }
         }
       }
